When a refined jaw is imported, pairing its new teeth with the saved plan only gets going if at least three teeth carry matching FDI labels. If labels are missing or too few, registration gives up with the teeth unregistered, even though the scan may already lie almost on top of the old one. Labels repeated across several teeth can even start it from a meaningless fit. Pairing should fall back to where the teeth actually lie whenever labels give no usable registration, and the log should say so. Imports whose labels work must keep today's result.

The registration in ApplyToNewJaw works on two arrays of positions: src for the teeth of the new scan and dst for the snapshot teeth at the reference step. Before iterating, it fills match by comparing medicalIndex of each new tooth with the stored fdi. An empty label is skipped and stays at -1. Each of the three rounds then collects the current pairs, fits a rigid transform on them and re-pairs the teeth by distance under that transform.

The weakness is in how the first round begins. The comment says labels merely initialise the iteration and pairing is geometric afterwards, but the geometric part sits behind the check that breaks when fitSrc.Count is below 3. With no usable labels, that check fires in round one, before any distance has been measured. So the geometric pairing, the very part that does not need labels, never runs in the one case where it is the only thing that could help.

Take fourteen new teeth without labels, each lying 0.5 mm along x from its snapshot counterpart, with neighbours several millimetres apart. Today every match entry is -1, fitSrc.Count is 0, the loop breaks, and the final fit is skipped as well. R stays the identity, T stays zero, and pairs comes out as 0 with fourteen unmatched teeth. The planned motion then probably has nothing to attach to, although the correspondence is obvious from the positions alone.

With two good labels, say 11 and 21, the outcome is barely better. Two pairs are below three, so the loop stops, those two pairs survive under the identity, and the other twelve teeth stay unmatched. One more correct label would have started the iteration and given all of them a chance to be paired.

A related case passes the check when it should not. If three new teeth all carry 11 and the rest carry nothing, each of the three finds the same snapshot tooth, because the search takes the first match and does not mark it as taken. fitSrc.Count is 3, so the fit goes ahead with three source points and a single target point repeated three times. Such targets say nothing about rotation, and whatever rotation comes back steers the next pairing. The count has to be of different snapshot teeth, not of filled entries.

The missing start is already available in the data. The import flow calls RoughAlignToOldJaw on the new jaw with a copy of the old scan, and ApplyToNewJaw is probably called after it. If so, src and dst are close to each other in the same frame, and the identity is a sensible first transform. I can let a registration run without a seed: its first round skips the fit and goes straight to the distance pairing, and later rounds fit on what that pairing found. No second pairing algorithm is needed.

To run the same iteration twice from different starts, it has to stand on its own. I make it RegisterTeeth, which takes the two position arrays and an optional seed, and returns the pairing along with R and T through out parameters, the way HornFit already hands back its result. Inside it, the tooth lists are replaced by the array lengths, which are the same numbers because src and dst are built one entry per tooth. Collecting pairs and fitting them happens both inside the loop and after it, so that becomes FitPairs, which leaves R and T alone and returns false when there are too few different pairs.

I considered running both starts every time and keeping the one with more pairs. I reject that because a higher count is not proof of a better fit: a pairing slid along the arch by one tooth can keep nearly as many pairs. It could also change imports that register well today. Labels are independent evidence, so they keep priority, and the position start is tried only when the label start ends with fewer than three different pairs. For a jaw whose labels lead to a registration, the sequence of fits is the one that runs now.

Checking the outcome of the label start rather than just its initial count has a second benefit. Three labels can be present but wrong, and the transform they produce may throw the arch so far off that hardly anything pairs afterwards. That ends below three as well, so it also gets the second attempt. What this does not cure is wrong labels that still settle on three or more pairs; the result then stays as it is today, and I do not want to claim otherwise.

The position start needs a stricter acceptance than three pairs. Greedy pairing on a scan that was never roughly aligned can still find a few close teeth by chance, and baking a transform from those would be worse than doing nothing. I require half of the smaller tooth set, rounded down, and never fewer than three: seven for fourteen against fourteen, three for a set of four. If the second attempt misses that bar, the match, R and T of the label start are kept.

Running the first example through the new code, the label start has no pairs, FitPairs returns false in round one, and the loop ends. The second attempt measures distances under the identity, where each tooth is 0.5 mm from its own counterpart and farther from every other, so all fourteen pair up. The next round fits a shift of 0.5 mm back along x, and the residuals drop to about zero. Fourteen is at least seven, so this registration is taken and a warning in the log gives the number of pairs.

In the example with 11 repeated three times, PairCount gives 1 instead of 3, so the meaningless fit never happens and the position start gets its turn. If that fails too, R and T are the identity and zero rather than a transform derived from one repeated point. This is the only situation where a failed fallback still differs from today, and it is a difference I want. A repeated label among at least three different ones changes nothing: 11, 11, 12 and 13 count as three, and the first fit uses all four entries as before.

One detail in the unseeded run is easy to get wrong. The match array starts out with zeros, which would read as pairs with the first snapshot tooth. That is harmless only because the first round skips the fit and resets every entry to -1 before pairing, so I state it in a comment. The signature of ApplyToNewJaw and the fields of ApplyResult stay, as does the early return for fewer than three teeth on either side, so the import code needs no change.

A test should cover a jaw with blank labels slightly offset from the snapshot and expect every tooth paired with a small rmsMm. Another should use one label on three teeth and expect the same. A third should place an unlabelled jaw far away and expect zero pairs and an identity transform. Finally, a correctly labelled jaw placed too far off for position pairing should still register through its labels, which pins down that labels come first.

@@ -4,8 +4,9 @@
  * file, and the case file is copied to a backup. On import, RoughAlignToOldJaw coarsely fits the
  * new scan mesh onto the old one using PCA axes and point-to-surface ICP. ApplyToNewJaw then pairs
  * new teeth with snapshot teeth by position, bakes the resulting rigid transform into the jaw, and
- * appends one movement per snapshot keystep to each tooth. HornFit is the rigid solver that both
- * registrations share.
+ * appends one movement per snapshot keystep to each tooth. That pairing starts from the FDI labels
+ * or, when they lead to no usable registration, from where the teeth lie after the rough
+ * alignment. HornFit is the rigid solver that both registrations share.
  */
 using System;
 using System.Collections.Generic;
@@ -140,49 +141,62 @@
     public class ApplyResult { public int pairs, labelMismatches, unmatchedNew; public float rmsMm; }
 
     /// <summary>
-    /// Returns an all-zero result and changes nothing if either side has fewer than 3 usable teeth.
-    /// Only tooth positions enter the registration; rotations are used only for the forward motion.
-    /// </summary>
-    public static ApplyResult ApplyToNewJaw(PendingJaw pj, JawComposite newJc, TimelineController tc)
-    {
-        var res = new ApplyResult();
-        var newTeeth = newJc.teethModels.Where(t => t != null && t.boundModelGO != null).ToList();
-        if (newTeeth.Count < 3 || pj.teeth.Count < 3)
-        { Debug.LogWarning("[refinement] Málo zubů pro registraci — přenos přeskočen."); return res; }
-
-        // Počáteční párování podle FDI štítku
-        Vector3[] src = newTeeth.Select(t => t.boundModelGO.transform.localPosition).ToArray();   // nový sken
-        // dst holds snapshot positions at refStep; src holds the new teeth's current local
-        // positions.
-        Vector3[] dst = pj.teeth.Select(t => t.poseN.pos).ToArray();                              // snapshot, ref krok
-        // match[i] is the index into pj.teeth paired with new tooth i, or -1 if it has no pair.
-        int[] match = new int[newTeeth.Count];
-        for (int i = 0; i < newTeeth.Count; i++)
-        {
-            match[i] = -1;
-            var f = newTeeth[i].medicalIndex;
-            if (string.IsNullOrEmpty(f)) continue;
-            // The first snapshot tooth carrying the same label wins; later duplicates are ignored.
-            for (int k = 0; k < pj.teeth.Count; k++) if (pj.teeth[k].fdi == f) { match[i] = k; break; }
-        }
-        // ICP: párování podle štítku jen inicializuje iteraci, dál se páruje geometricky.
-        Quaternion R = Quaternion.identity; Vector3 T = Vector3.zero;
+    /// The fewest different snapshot teeth a rigid fit may rest on; below that the rotation is open.
+    /// </summary>
+    private const int MIN_PAIRS = 3;
+
+    /// <summary>
+    /// Counts the snapshot teeth in use, so several new teeth sharing one label count once.
+    /// </summary>
+    private static int PairCount(int[] match) => match.Where(k => k >= 0).Distinct().Count();
+
+    /// <summary>Počáteční párování podle FDI štítku; zub bez štítku zůstává bez páru (-1).</summary>
+    private static int[] MatchByLabel(string[] newLabels, string[] oldLabels)
+    {
+        var match = new int[newLabels.Length];
+        // IndexOf gives the first snapshot tooth carrying the same label, or -1 if none does.
+        for (int i = 0; i < match.Length; i++)
+            match[i] = string.IsNullOrEmpty(newLabels[i]) ? -1 : Array.IndexOf(oldLabels, newLabels[i]);
+        return match;
+    }
+
+    /// <summary>
+    /// Fits R and T on the current pairs. With fewer than MIN_PAIRS it returns false and leaves
+    /// both as they were.
+    /// </summary>
+    private static bool FitPairs(Vector3[] src, Vector3[] dst, int[] match, ref Quaternion R, ref Vector3 T)
+    {
+        if (PairCount(match) < MIN_PAIRS) return false;
+        var fitSrc = new List<Vector3>(); var fitDst = new List<Vector3>();
+        for (int i = 0; i < src.Length; i++) if (match[i] >= 0) { fitSrc.Add(src[i]); fitDst.Add(dst[match[i]]); }
+        HornFit(fitSrc, fitDst, out R, out T);
+        return true;
+    }
+
+    /// <summary>
+    /// Registers the new teeth (src) on the snapshot teeth (dst). Returns the dst index paired with
+    /// each new tooth, or -1 if it has no pair. A null seed starts from the positions as they lie.
+    /// </summary>
+    private static int[] RegisterTeeth(Vector3[] src, Vector3[] dst, int[] seed, out Quaternion R, out Vector3 T)
+    {
+        // ICP: počáteční párování jen inicializuje iteraci, dál se páruje geometricky.
+        R = Quaternion.identity; T = Vector3.zero;
+        // The zeros of an unseeded array are never read: its first round skips the fit and resets
+        // every entry before pairing.
+        int[] match = seed ?? new int[src.Length];
         // Each of the three rounds fits on the current pairs, re-pairs greedily under that fit,
-        // then drops outliers.
+        // then drops outliers. Without a seed the first round pairs under the identity.
         for (int iter = 0; iter < 3; iter++)
         {
-            var fitSrc = new List<Vector3>(); var fitDst = new List<Vector3>();
-            for (int i = 0; i < newTeeth.Count; i++) if (match[i] >= 0) { fitSrc.Add(src[i]); fitDst.Add(dst[match[i]]); }
             // With fewer than 3 pairs the loop stops, and R and T keep the last fit, or identity
             // if there was none.
-            if (fitSrc.Count < 3) break;
-            HornFit(fitSrc, fitDst, out R, out T);
+            if ((iter > 0 || seed != null) && !FitPairs(src, dst, match, ref R, ref T)) break;
             // greedy párování nejbližších dvojic po transformaci
             var cand = new List<(float d, int i, int k)>();
             // Every new×old combination becomes a candidate, e.g. 14×14 = 196 distances.
-            for (int i = 0; i < newTeeth.Count; i++) { var s = R * src[i] + T; for (int k = 0; k < pj.teeth.Count; k++) cand.Add(((s - dst[k]).magnitude, i, k)); }
+            for (int i = 0; i < src.Length; i++) { var s = R * src[i] + T; for (int k = 0; k < dst.Length; k++) cand.Add(((s - dst[k]).magnitude, i, k)); }
             cand.Sort((a, b) => a.d.CompareTo(b.d));
-            var used1 = new bool[newTeeth.Count]; var used2 = new bool[pj.teeth.Count];
+            var used1 = new bool[src.Length]; var used2 = new bool[dst.Length];
             for (int a = 0; a < match.Length; a++) match[a] = -1;
             // Greedy matching takes the shortest distance first and uses each tooth on either side
             // at most once; a pair is kept only if both teeth are still free.
@@ -197,7 +211,7 @@
             // outlier guard: páry s residuálem > max(1.5, 2.5× medián) z 6+ párů
             // jdou z fitu ven; HornFit proběhne znovu v další iteraci.
             var resid = new List<(int i, float d)>();
-            for (int i = 0; i < newTeeth.Count; i++) if (match[i] >= 0) resid.Add((i, (R * src[i] + T - dst[match[i]]).magnitude));
+            for (int i = 0; i < src.Length; i++) if (match[i] >= 0) resid.Add((i, (R * src[i] + T - dst[match[i]]).magnitude));
             if (resid.Count >= 6)
             {
                 var sorted = resid.Select(r => r.d).OrderBy(d => d).ToList();
@@ -211,10 +225,42 @@
                 foreach (var r in resid) if (r.d > thr) match[r.i] = -1;
             }
         }
-        var sparseSrc = new List<Vector3>(); var sparseDst = new List<Vector3>();
-        for (int i = 0; i < newTeeth.Count; i++) if (match[i] >= 0) { sparseSrc.Add(src[i]); sparseDst.Add(dst[match[i]]); }
         // Final fit on the surviving pairs. With fewer than 3, R and T stay as the loop left them.
-        if (sparseSrc.Count >= 3) HornFit(sparseSrc, sparseDst, out R, out T);
+        FitPairs(src, dst, match, ref R, ref T);
+        return match;
+    }
+
+    /// <summary>
+    /// Returns an all-zero result and changes nothing if either side has fewer than 3 usable teeth.
+    /// Only tooth positions enter the registration, labels merely choose where it starts; rotations
+    /// are used only for the forward motion.
+    /// </summary>
+    public static ApplyResult ApplyToNewJaw(PendingJaw pj, JawComposite newJc, TimelineController tc)
+    {
+        var res = new ApplyResult();
+        var newTeeth = newJc.teethModels.Where(t => t != null && t.boundModelGO != null).ToList();
+        if (newTeeth.Count < 3 || pj.teeth.Count < 3)
+        { Debug.LogWarning("[refinement] Málo zubů pro registraci — přenos přeskočen."); return res; }
+
+        Vector3[] src = newTeeth.Select(t => t.boundModelGO.transform.localPosition).ToArray();   // nový sken
+        // dst holds snapshot positions at refStep; src holds the new teeth's current local
+        // positions.
+        Vector3[] dst = pj.teeth.Select(t => t.poseN.pos).ToArray();                              // snapshot, ref krok
+        int[] byLabel = MatchByLabel(newTeeth.Select(t => t.medicalIndex).ToArray(), pj.teeth.Select(t => t.fdi).ToArray());
+        // match[i] is the index into pj.teeth paired with new tooth i, or -1 if it has no pair.
+        int[] match = RegisterTeeth(src, dst, byLabel, out Quaternion R, out Vector3 T);
+        if (PairCount(match) < MIN_PAIRS)
+        {
+            // Labels led nowhere, so start from where the teeth lie. A few close pairs can be
+            // chance, hence half of the smaller set must agree; otherwise the first attempt stays.
+            int[] placed = RegisterTeeth(src, dst, null, out var placedR, out var placedT);
+            int need = Math.Max(MIN_PAIRS, Math.Min(src.Length, dst.Length) / 2);
+            if (PairCount(placed) >= need)
+            {
+                Debug.LogWarning($"[refinement] Štítky k registraci nestačí — páruji podle polohy ({PairCount(placed)} párů).");
+                match = placed; R = placedR; T = placedT;
+            }
+        }
         // RMS a kontrola štítků
         float se = 0; int cnt = 0;
         for (int i = 0; i < newTeeth.Count; i++)
